The device menu test checks every kind of fire device in a single run, so the first wrong label hides whatever is wrong with the kinds after it. It also confirms the two shared items, "Edit device details" and "Copy configuration", for the fan controller only. For the repeater, the gas release and the hybrid, the first two entries are thrown away unread. Each kind should pass or fail under its own name, and each should be held to the shared items as well as its own. No label checked today may stop being checked.

The present test, EachKindOfDeviceGetsItsOwnCommandsAfterTheCommonOnes, is one fact with five assertions. The first takes two labels from the fan controller's menu and compares them with the common array. The other four pass a type ID to the local function xOwn, which skips as many labels as common holds, drops anything starting with "Change device type", and compares the rest with the labels expected for that kind.

The first weakness is coverage. The name promises that every kind gets its commands after the common ones, yet only FanController.TYPEID has its leading items compared. For Repeater, GasReleasePanel and RFHybridAddressable, Skip(common.Length) discards two labels without looking at them. Suppose a repeater menu came back as "Copy configuration", "Edit device details", "-", "Edit repeater", "Send repeater (off)". Under the present lines xOwn yields "-", "Edit repeater", "Send repeater (off)" and the assertion passes, although the shared items are in the wrong order. With the common items compared for each kind, the same menu fails on its first label.

The second weakness is how failures show up. An xUnit assertion throws, so the method ends at the first mismatch. If the fan controller's "Send to panel" were to read differently, the second assertion would stop the test and the repeater, gas release and hybrid lines would never run. The report would name one broad test and say nothing about three of the four kinds. With a fact per kind, that same change fails one test named after the fan controller, and the other three still give their own verdict.

So I want one helper, xCheckMenu, that takes a type ID and the kind's own labels, fetches the menu once, checks the common items at the front, and then checks what remains after the same filtering as today. Four short facts call it. The expected labels move across word for word, including the leading "-" and the " (off)" on the repeater's send item, so nothing that is compared now is lost. The fan controller's menu is also built once where the present test builds it twice.

A theory is the obvious alternative, and I decide against it. InlineData needs compile-time constants, and whether every TYPEID is a const still has to be checked. MemberData would avoid that, but its values can be read during discovery, before the constructor has called Reflection.InitReflection. The constructor's own comment says that call comes before any device is made, and I would rather not touch the device classes any earlier. In a plain fact the type ID is read inside the method body, after the constructor, just as it is now. Named facts also read better in a report than bare type numbers.

The common labels become a static array on the class, since the helper needs them whichever fact is running. I take xCommon.Length labels for the comparison instead of a literal 2, so the part that is checked and the part that is skipped cannot drift apart if a shared item is added later.

One edge I leave alone is the "Change device type" entry. The present filter removes it wherever it stands after the first two labels, and nothing in these lines says which kinds offer it or where it belongs. Demanding a position or a count would be a guess about DeviceHandler, so the filter stays, with its comment beside it. A menu with fewer than two items is covered without a guard, because Take then returns a shorter sequence and the comparison fails.

The new requirement is that the three other kinds start with the same two items. The old test name already claims it, and it probably holds because the labels left after skipping two begin cleanly at the separator, but the run has to confirm it. The opening comment speaks of one test covering several device types, so it has to be reworded to describe a test per kind.

@@ -1,8 +1,9 @@
 /*
  * Builds one fire loop device of a given type inside a single-loop panel and shows it as a cell of
  * a loop grid on a throwaway form. It then reads the labels of the extra menu items that
- * DeviceHandler offers for that cell. The test compares those labels, with separators written as
- * "-" and disabled items marked " (off)", for several device types.
+ * DeviceHandler offers for that cell. Each test compares those labels, with separators written as
+ * "-" and disabled items marked " (off)", for one kind of device: first the items that all kinds
+ * share, then the kind's own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +24,24 @@
     [Collection("SIFire windows")]
     public class DeviceHandlerTests
     {
+        // The items that open the menu of every kind of device, in order.
+        private static readonly string[] xCommon = { "Edit device details", "Copy configuration" };
+
         public DeviceHandlerTests()
         {
             // Each test instance initialises the reflection lookup from the test folder before any
             // device is made.
             Reflection.InitReflection(System.AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>Checks that the menu opens with the common items and goes on with just the given ones.</summary>
+        private static void xCheckMenu(int typeID, params string[] own)
+        {
+            string[] menu = xMenu(typeID);
+            Assert.Equal(xCommon, menu.Take(xCommon.Length));
+            // Any "Change device type" entry is left out of the comparison; the separator before
+            // the kind's own items is kept.
+            Assert.Equal(own, menu.Skip(xCommon.Length).Where(t => !t.StartsWith("Change device type")).ToArray());
         }
 
         private static string[] xMenu(int typeID)
@@ -52,18 +66,19 @@
         }
 
         [Fact]
-        public void EachKindOfDeviceGetsItsOwnCommandsAfterTheCommonOnes()
-        {
-            string[] common = { "Edit device details", "Copy configuration" };
-            // Drops the two common items and any "Change device type" entry, leaving the kind's
-            // own items; the separator before those items is kept.
-            string[] xOwn(int typeID) => xMenu(typeID).Skip(common.Length).Where(t => !t.StartsWith("Change device type")).ToArray();
+        public void FanControllerMenuHasTheCommonItemsThenItsOwn() =>
+            xCheckMenu(FanController.TYPEID, "-", "Edit fan controller", "Send to panel", "Retrieve from panel");
 
-            Assert.Equal(common, xMenu(FanController.TYPEID).Take(2));
-            Assert.Equal(new[] { "-", "Edit fan controller", "Send to panel", "Retrieve from panel" }, xOwn(FanController.TYPEID));
-            Assert.Equal(new[] { "-", "Edit repeater", "Send repeater (off)" }, xOwn(Repeater.TYPEID));
-            Assert.Equal(new[] { "-", "Edit gas release", "Send to gas release", "Retrieve from gas release" }, xOwn(GasReleasePanel.TYPEID));
-            Assert.Equal(new[] { "-", "Edit inputs and outputs", "Manage hybrid" }, xOwn(RFHybridAddressable.TYPEID));
-        }
+        [Fact]
+        public void RepeaterMenuHasTheCommonItemsThenItsOwn() =>
+            xCheckMenu(Repeater.TYPEID, "-", "Edit repeater", "Send repeater (off)");
+
+        [Fact]
+        public void GasReleaseMenuHasTheCommonItemsThenItsOwn() =>
+            xCheckMenu(GasReleasePanel.TYPEID, "-", "Edit gas release", "Send to gas release", "Retrieve from gas release");
+
+        [Fact]
+        public void HybridMenuHasTheCommonItemsThenItsOwn() =>
+            xCheckMenu(RFHybridAddressable.TYPEID, "-", "Edit inputs and outputs", "Manage hybrid");
     }
 }
